The ad reward panel never shows its reward box: the reward and its count-up appear the instant it opens. It also says "tap to continue" from the start, although taps do nothing for the first second. I'd like the closed box shown briefly, then the reward counting up, and the tap prompt only once tapping closes the panel. Tapping earlier should jump to the full amount instead of being ignored, but must never close the panel within its first second. The reward is still paid once on opening, and refreshing the panel before it can be closed must not pay again.

The panel is meant to present an ad reward as a box, but the present code gives the box no moment on screen. UpdateInfo switches goRewardBox off and goReward on in its first few lines, before it even picks the icon. The closed box is therefore hidden on every opening, and the player lands directly on the reward.

The second problem is the prompt. The grant branch sets labelTap to the tap_to_continue text right away, while OnCLickTab reacts only in the Get state, which ChangeState reaches after a one-second wait. For that second the panel invites a tap and then drops it. The delay itself is deliberate, since its comment says a tap right after opening must not dismiss the reward, so I want to keep that protection and make the screen honest about it.

Both trace back to the same cause: the presentation is split over two unrelated coroutines. ChangeState counts its own second, and UpdateLabel waits m_fLongCount, which is zero, and then counts its own second. Nothing ties the end of the count to the moment the panel becomes closable. UpdateLabel also passes through an extra wait and a yield before it starts accumulating time, so the state can turn to Get slightly before the last amount is written, and a quick tap can close the panel just short of the final number.

Putting a box delay into m_fLongCount is the tempting small step, and it is the wrong one. With 0.6 seconds there, the count would end at about 1.6 seconds while ChangeState still opened the door at 1.0, so the mismatch would grow from a frame or two to more than half a second. I prefer one coroutine that owns the whole order: box, reward with count, prompt, Get. The state change then follows from the presentation instead of racing it.

For a tap in the Open state I set a flag that the sequence checks in its box loop and its count loop. The alternative is to stop the coroutine from OnCLickTab and write the final screen there, but that puts the ending in two places that have to stay in step. With the flag, the skipped path and the untouched path run through the same last lines: the full amount is written, the sound is released, the prompt appears and the state becomes Get.

Skipping must not weaken the existing guard. If a tap led straight to Get, a nervous double tap on opening would finish the animation and close the panel in one go, which is exactly what the one-second delay prevents today. So after the count the sequence still waits until one second has passed since it began. A tap at 0.3 seconds brings up the full amount at once, but the panel cannot close before the second is over, and the prompt stays hidden until then as well.

Take a reward of 500. Today the reward is visible at once together with the prompt, the label passes roughly "250" at half a second, a tap at that point does nothing, and the panel can be closed from about one second on. With the new sequence and no taps, the box stands until 0.6 seconds, the label reads about "250" near 1.1 seconds, and at about 1.6 seconds it shows "500", the prompt appears and the state becomes Get.

The same 500 with a tap at 0.3 seconds goes box, then "500" on the next frame, then prompt and Get at one second. With a tap at 1.1 seconds, in the middle of the count, the one-second minimum has already passed, so "500", the prompt and Get all arrive on the next frame and the following tap closes the panel. An untouched opening takes about 0.6 seconds longer than before to become closable. That is the price of showing the box, and a tap wins it back.

The longer Open period exposes a weakness in the payment. UpdateInfo is public and pays whenever eState is Open, so a second call during that time pays the reward again. Stretching Open from one second to about 1.6 would widen that window. I therefore separate the payment from the state: Show(true) marks the grant as pending, and UpdateInfo clears that mark before it pays. The payment still happens synchronously during Show, so hiding the panel or skipping the animation cannot lose it.

UpdateInfo also has to stop switching the box and the reward. If it kept doing so, a refresh during the box phase would reveal the reward early behind the sequence's back. Once the sequence alone controls those two objects, a refresh in either state touches only the reward data and the icon. The amount is handed to the sequence as an argument, so a later refresh that fetches another reward item cannot alter the number being counted towards the amount that was actually paid.

Hiding and reopening needs care too. Today Show(false) releases the sound but leaves the coroutines alone, and whether they die depends on what the base class does with the object. A leftover timer could then turn a fresh opening to Get too early. I keep a handle to the running sequence, stop it on hide and also before starting a new one, and release the looping sound in the same step. When the count is skipped during the box phase, the sound is not started at all, which avoids a short blip.

I hide the prompt by disabling the label component and leave its game object active, so anything else attached to that object keeps working. The scene side still has to be checked: goRewardBox probably sits beside goReward and not inside it, and labelCount probably belongs to goReward, because an amount label outside it would show the previous number while the box is up.

For callers the names and signatures stay as they are. The free item shop opens the panel through Show with true and gets the payment at the same moment as before. The lobby forwards its taps to OnCLickTab, and there the visible difference is that an early tap now finishes the presentation, while a tap in the Get state closes the panel just as it does now. The E_STATE values are untouched.

A test should pin down the payment first: one Show(true) pays exactly once, and a further UpdateInfo call in either state adds nothing. Then the timing: no tap closes the panel before one second, a tap during the box or the count leads to the full amount, and the prompt becomes visible together with Get. A last case should hide the panel in the middle of the count and reopen it, checking that the sound is gone after the hide and that the second opening starts again from the box with its full one-second guard.

@@ -1,9 +1,10 @@
 /*
  * Shows the ad reward box and grants its reward once, when the panel opens. Show(true) sets the
- * Open state, starts a one-second timer that switches the state to Get, and calls UpdateInfo while
- * the state is still Open, so the reward is paid at that moment. Taps close the panel only in the
- * Get state. A looping count-up sound plays during the animation and is released when the count
- * ends or the panel hides.
+ * Open state and calls UpdateInfo, which pays the reward at that moment and starts the sequence:
+ * the closed box, then the reward with its amount counting up, then the tap prompt and the Get
+ * state. A tap in the Open state jumps to the full amount; only a tap in the Get state closes the
+ * panel. A looping count-up sound plays during the count and is released when the count ends or
+ * the panel hides.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,16 @@
 
 	GSound m_gSound = null;
 
-	/// <summary>
-	/// Delay before the count-up starts; it is zero unless changed.
-	/// </summary>
-	float				m_fLongCount = 0.0f;
+	// Seconds the closed box is shown before the reward replaces it.
+	const float			m_fBoxTime = 0.6f;
+	// Seconds the count-up takes.
+	const float			m_fCountTime = 1.0f;
+	// Seconds after opening before the panel can be closed, even when the sequence is skipped.
+	const float			m_fMinOpenTime = 1.0f;
+
+	bool				m_bGrantPending = false;
+	bool				m_bSkip = false;
+	IEnumerator			m_sequence = null;
 
 	LJCSVReward.S_DataItem data;
 	
@@ -39,14 +46,12 @@
 		if(IsShow)
 		{
 			eState = E_STATE.Open;
-			// The state flips to Get after one second, so a tap right after opening cannot dismiss
-			// the reward.
-			StartCoroutine(ChangeState());
+			m_bGrantPending = true;
 			UpdateInfo();
 		}
 		else
 		{
-			_ReleaseSound();
+			_StopSequence();
 		}
 	}
 
@@ -54,8 +59,6 @@
 	public void UpdateInfo()
 	{	
 		data = GSingleton<LJCSVManager>.Inst.reward.GetRewardItem(LJConfig.RANDOMBOX_ID_AD);
-		goRewardBox.gameObject.SetActive(false);
-		goReward.SetActive(true);
 		if(data.eType == LJCSVReward.E_TYPE.Donut)
 		{
 			spriteRewardIcon.spriteName = "ic_donut";
@@ -69,10 +72,12 @@
 			spriteRewardIcon.spriteName = GSingleton<LJCSVManager>.Inst.item.GetData(data.nItemID).strSprite;
 		}
 
-		// Calling this again after the state has become Get only refreshes the icon and does not
-		// grant the reward a second time.
-		if(eState == E_STATE.Open)
+		// Show(true) arms the grant and it is spent here, so calling this again only refreshes the
+		// icon, in either state, and does not grant the reward a second time.
+		if(m_bGrantPending)
 		{
+			m_bGrantPending = false;
+
 			if(data.eType == LJCSVReward.E_TYPE.Donut)
 			{
 				GSingletonMono<LJUserManager>.Inst.userInfo.nCash += data.nAmount;
@@ -92,7 +97,7 @@
 				GSingletonMono<LJUserManager>.Inst.UpdateItemAmount(data.nItemID,data.nAmount);
 			}
 			
-			StartCoroutine(UpdateLabel(0,data.nAmount));
+			_StartSequence(data.nAmount);
 			labelTap.text = Localization.Get("tap_to_continue");
 		}
 	}
@@ -104,48 +109,73 @@
 		{
 			Show(false,E_SHOW_TYPE.Hide);
 		}
+		else
+		{
+			// The running sequence jumps to the full amount; the panel itself stays up.
+			m_bSkip = true;
+		}
 	}
 	
 	
-	IEnumerator ChangeState()
+	void _StartSequence(int nAmount)
 	{
-		yield return new WaitForSeconds(1.0f);
-		eState = E_STATE.Get;
+		_StopSequence();
+		m_bSkip = false;
+		goRewardBox.SetActive(true);
+		goReward.SetActive(false);
+		labelTap.enabled = false;
+
+		m_sequence = PlaySequence(nAmount);
+		StartCoroutine(m_sequence);
 	}
 	
-	IEnumerator UpdateLabel(int nStartAmount, int nEndAmount)
+	void _StopSequence()
 	{
-		// The label counts from start to end over about one second.
-		yield return new WaitForSeconds(m_fLongCount);
-		
-		int nTargetAmount = nEndAmount;
-		
+		if(null != m_sequence)
+		{
+			StopCoroutine(m_sequence);
+			m_sequence = null;
+		}
+		_ReleaseSound();
+	}
+	
+	IEnumerator PlaySequence(int nAmount)
+	{
+		float fOpenedAt = Time.time;
 		float fTime = 0.0f;
-		float fMaxTime = 1.0f;
-		
-		int nSoundCount = 0;
 
-		if(null == m_gSound)
+		while(fTime < m_fBoxTime && !m_bSkip)
+		{
+			yield return null;
+			fTime += Time.deltaTime;
+		}
+		goRewardBox.SetActive(false);
+		goReward.SetActive(true);
+
+		if(!m_bSkip && null == m_gSound)
 		{
 			m_gSound = GSingletonMono<GSoundManager>.Inst.Add("Audio/SFX/sfx_score_counting",true,transform,0.0f);
 		}
 		
-		while(fTime <= fMaxTime)
+		fTime = 0.0f;
+		while(fTime < m_fCountTime && !m_bSkip)
+		{
+			// With an amount of 500 the label shows "250" half way through the count.
+			labelCount.text = Mathf.Lerp(0.0f,nAmount,fTime / m_fCountTime).ToString("N0");
+			yield return null;
+			fTime += Time.deltaTime;
+		}
+		labelCount.text = nAmount.ToString("N0");
+		_ReleaseSound();
+
+		// However early the skip came, taps right after opening cannot dismiss the reward.
+		while(Time.time - fOpenedAt < m_fMinOpenTime)
 		{
 			yield return null;
-			
-			fTime += Time.deltaTime;
-			
-			if(nSoundCount != (int)fTime)
-			{
-				nSoundCount = (int)fTime;
-			}
-			
-			// Lerp clamps t to the range 0 to 1, so with an end of 500 the label shows "250" at
-			// 0.5 s and exactly "500" on the last frame past 1 s.
-			labelCount.text = Mathf.Lerp(nStartAmount,nTargetAmount,fTime).ToString("N0");
 		}
-		_ReleaseSound();
+		labelTap.enabled = true;
+		eState = E_STATE.Get;
+		m_sequence = null;
 	}
 	
 	void _ReleaseSound()
